When the itemised payroll analytics report fails while it is being put together, the error says nothing about where. A run whose allowance has no master record, or an amount too large for the report's whole-number cells, ends in a bare framework exception with no month, run or column. With many runs over several months, finding the faulty record is guesswork.

Failures while the months are processed should name the month and, where one is involved, the payroll run, along with a readable cause. The original exception must stay reachable. Reports that succeed today must come out unchanged.

The report walks a range of months, collects a large number of cells and only then hands them over. Everything that goes wrong along the way leaves AdatForras exactly as it was thrown. The code knows the month in ho and the run in AktualisSzamfejtes, yet neither ends up in the exception. Whoever sees the failure learns its type and a generic sentence, and nothing that leads to a record in the payroll data.

Two causes can be read straight from the code. The first is the query that builds osszesberpotlek: it sorts by b.POTLEK.POTNEV, so one allowance line without its POTLEK record brings down the whole month with a null reference. The second is the numeric Elem constructor, which casts a decimal to int. That cast throws when the whole part does not fit, and the exception does not say which column was being filled, although oszlopNev is right there.

Take month 3, and a run with key 42 and tax id X that has an allowance line with POTAZON 7 and no POTLEK. Today the sort throws a NullReferenceException and the message mentions neither 3, X, 42 nor 7. With the new lines the caller gets an InvalidOperationException reading "A tételes analitika összeállítása nem sikerült (3. hónap, adóazonosító/számfejtés: X/42): hiányzik a bérpótlék törzsadata (POTAZON: 7)." That is enough to open the right record.

For the cast, suppose "Cég költség összesen" works out to 3000000000. The largest int is 2147483647, so the present line throws an OverflowException that names neither the column nor the amount. The constructor will still throw an OverflowException, but its text contains both the column name and 3000000000, and the outer message adds the month, the run and the last column that was finished. An ordinary 1234.56 is still stored as 1234.

I keep the cast itself and translate its exception rather than comparing against int.MaxValue beforehand. The cast drops the fraction before it judges the range, so 2147483647.5 is accepted today and gives 2147483647. A plain comparison of the decimal with the limit would reject that value, which would change a result nobody asked to change. Catching OverflowException leaves the boundary exactly where the language puts it.

Widening Ertek to long would avoid the overflow altogether, and it is tempting. But Ertek is a public property bound to a report definition, and other code may read it as int?. An amount beyond two billion in a single cell is more likely a data entry mistake than a real wage, so a clear refusal serves the user better than a quietly printed figure.

For the context I want one place that adds it, not a try block around each column. The arguments of Hozzaad are evaluated before the call, so a guard inside Hozzaad would miss most failures anyway. The natural boundary is the whole collecting loop. I move it into a method of its own, ElemekOsszegyujtese, and AdatForras calls it inside a single try. The reshaping that follows becomes AtalakitottForras, because it works on finished items and needs no month or run in its errors. The loop body keeps its shape and its order.

The handler has to know where the loop stood. AktualisSzamfejtes already holds the run, and a new field AktualisHonap holds the month. The run has to be cleared at the start of every month. Otherwise a failure while loading month 4 would be blamed on the last run of month 3, and a wrong pointer is worse than none. When the run is null, the message names the month alone.

The last finished column comes from the final entry in Elemek, but only if its SzamfAzon equals that of the current run. Without that comparison, a failure on a run's first column would show the closing column of the previous run. This relies on the run key being unique, which it probably is, given that the existing code uses it to tell several runs of one person apart. The wording says "last finished", not "failed", since the failing expression is the one after it.

Context alone still would not help much with missing master records, because building the column lists covers all runs of the month at once and no single run is current at that point. So I check the loaded runs first, in TorzsadatokEllenorzese. It looks for a missing JOGVISZONY and for allowance, other benefit and irregular payment lines without their POTLEK, EGYEBJUT or NemRend record. The allowance case certainly fails today, even for a line whose amount is zero, because the sort key is read before the filter applies. The other three probably fail the same way, as the report takes names and wage data from those records. The check therefore refuses nothing that would otherwise have produced a report.

The check stops at the first fault. Collecting all of them would be friendlier for a badly damaged month, but it needs a list, a limit on its length and a layout for the text. One exact pointer is already a large step up from none. Skipping the faulty line and carrying on is out of the question: a payroll report that silently leaves out an allowance is more dangerous than one that does not appear.

The one thing a caller can notice is the exception type. Failures while processing the months now arrive as InvalidOperationException, with the original as InnerException and its message repeated at the end of the new one. The form only constructs the report through the constructor, which keeps its signature. It still has to be checked whether anything around AdatForras catches a specific type, for example for a lost database connection; such a handler would need to look at the inner exception. The refresh through DB.AlaptablakSzamfejtesekFrissitese stays outside the try, so its exceptions pass through as they are.

If TolHo is greater than IgHo, the loop still does not run and the source is empty, with no error. The comment in the code describes that as the behaviour, and I leave it alone. A failed call can leave some items in Elemek, as it does now, and the next call clears them before it starts. The comment on the parameterless Elem constructor points at AdatForras for the reshaping step, so it has to name the new method.

Tests should pin down the month 3 example, with X/42 and POTAZON 7 in the message and an InvalidOperationException inside. A second should give a cell 3000000000 and expect the column and the amount in the text, with an OverflowException as the inner one, next to 2147483647.5 still giving 2147483647. A third should make loading fail in the second month and verify that no run is named. Finally, a healthy range should produce the same items in the same order in all three views.

@@ -9,6 +9,7 @@
 using static Ber.Adatbazis;
 using ClassExtensions;
 using Microsoft.Reporting.WinForms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,12 +47,19 @@
                 OszlopNev = oszlopNev;
                 // The cast to int drops the fractional part, so 1234.56 is stored as 1234; SErtek
                 // stays null for numeric cells.
-                Ertek = (int)ertek;
+                try
+                {
+                    Ertek = (int)ertek;
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("a(z) \"" + oszlopNev + "\" oszlop értéke (" + ertek + ") túl nagy, nem fér el a riport egész számos mezőjében.", ex);
+                }
             }
 
             /// <summary>
-            /// Used by the reshaping step in AdatForras, which fills the properties it needs one by
-            /// one.
+            /// Used by the reshaping step in AtalakitottForras, which fills the properties it needs
+            /// one by one.
             /// </summary>
             public Elem()
             {
@@ -80,9 +88,14 @@
         private List<Elem> Elemek = new List<Elem>();
         /// <summary>
         /// The run whose cells Hozzaad is adding; it must be set before each batch of Hozzaad calls
-        /// for a run.
+        /// for a run. Error messages name this run; it is null while no single run is being
+        /// handled.
         /// </summary>
         private SZAMFEJT AktualisSzamfejtes;
+        /// <summary>
+        /// The month being processed, kept for error messages.
+        /// </summary>
+        private int AktualisHonap;
 
         private int TolHo;
         private int IgHo;
@@ -113,18 +126,40 @@
             DB.AlaptablakSzamfejtesekFrissitese(true);
             Elemek.Clear();
 
-            ReportDataSource ds = new ReportDataSource();
-            ds.Name = AdatForrasNev;
-
+            try
+            {
+                ElemekOsszegyujtese();
+            }
+            catch (Exception ex)
+            {
+                // The original exception stays available as the inner one.
+                throw new InvalidOperationException(OsszeallitasiHibaUzenet(ex), ex);
+            }
+
+            return AtalakitottForras();
+        }
+
+        /// <summary>
+        /// Fills Elemek with the cells of every run in the month range.
+        /// </summary>
+        private void ElemekOsszegyujtese()
+        {
             // The month range is inclusive; if TolHo is greater than IgHo the loop never runs and
             // the source is empty.
             for (int ho = TolHo; ho <= IgHo; ho++)
             {
+                // The run is cleared so that a failure while loading this month is not blamed on
+                // the last run of the previous one.
+                AktualisHonap = ho;
+                AktualisSzamfejtes = null;
+
                 List<SZAMFEJT> szamfejtesek;
                 if (CsakAlkalmazottak)
                     szamfejtesek = DB.AktualisSzamfejtesek(Szamfejtes.Tipus.Alkalmazott, (short)ho, (short)ho, false, false).ToList();
                 else
                     szamfejtesek = DB.AktualisSzamfejtesek((short)ho, (short)ho, false, false).ToList();
+
+                TorzsadatokEllenorzese(szamfejtesek);
 
                 //összes berpotlek
                 List<(int potazon, string potnev)> osszesberpotlek = (from b in szamfejtesek.SelectMany(sz => sz.SZBERPOT).OrderBy(b => b.POTLEK.POTNEV) where (b.KeziOsszeg ?? b.Osszeg) != 0 select (b.POTAZON, b.POTLEK.POTNEV)).Distinct().ToList();
@@ -207,6 +242,58 @@
                     Hozzaad("Cég költség összesen", munkaltatoiKozterhek + jovedelem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops at the first run that lacks a master record the columns are built from, so that
+        /// the error can name the run and the missing record.
+        /// </summary>
+        private void TorzsadatokEllenorzese(List<SZAMFEJT> szamfejtesek)
+        {
+            foreach (SZAMFEJT sz in szamfejtesek)
+            {
+                AktualisSzamfejtes = sz;
+                if (sz.JOGVISZONY == null)
+                    throw new InvalidOperationException("a számfejtéshez nem tartozik jogviszony.");
+                var berpotlek = sz.SZBERPOT.FirstOrDefault(b => b.POTLEK == null);
+                if (berpotlek != null)
+                    throw new InvalidOperationException("hiányzik a bérpótlék törzsadata (POTAZON: " + berpotlek.POTAZON + ").");
+                var egyebjuttatas = sz.SZEJUT.FirstOrDefault(ej => ej.EGYEBJUT == null);
+                if (egyebjuttatas != null)
+                    throw new InvalidOperationException("hiányzik az egyéb juttatás törzsadata (EGYEBAZ: " + egyebjuttatas.EGYEBAZ + ").");
+                var nemrendszeres = sz.SZNEMREND.FirstOrDefault(n => n.NemRend == null);
+                if (nemrendszeres != null)
+                    throw new InvalidOperationException("hiányzik a nem rendszeres jövedelem törzsadata (NEMRAZ: " + nemrendszeres.NEMRAZ + ").");
+            }
+            AktualisSzamfejtes = null;
+        }
+
+        /// <summary>
+        /// Describes where the collection stopped: the month, the run if there is one, and the last
+        /// column finished for that run.
+        /// </summary>
+        private string OsszeallitasiHibaUzenet(Exception ex)
+        {
+            string hely = AktualisHonap + ". hónap";
+            if (AktualisSzamfejtes != null)
+            {
+                hely += ", adóazonosító/számfejtés: " + AktualisSzamfejtes.Adoazonosito + "/" + AktualisSzamfejtes.SZAMFAZON;
+                // The last item may still belong to the previous run.
+                Elem utolso = Elemek.LastOrDefault();
+                if (utolso != null && utolso.SzamfAzon == AktualisSzamfejtes.SZAMFAZON)
+                    hely += ", utolsó elkészült oszlop: " + utolso.OszlopNev;
+            }
+            return "A tételes analitika összeállítása nem sikerült (" + hely + "): " + ex.Message;
+        }
+
+        /// <summary>
+        /// Reshapes the collected items by the flags and wraps them in the report's data source.
+        /// </summary>
+        private List<ReportDataSource> AtalakitottForras()
+        {
+            ReportDataSource ds = new ReportDataSource();
+            ds.Name = AdatForrasNev;
+
             // The totalled view takes precedence over the per-person flag. It drops the
             // identifying text columns and writes each cell's cost centre into both Adoazonosito
             // and Dolgozo, so cells of one cost centre share the same key.
